On a selected proforma invoice the offset is kept only as typed text, so the model cannot say whether that text is a usable amount, whether it goes past the open amount, or what stays open afterwards. Each screen has to work that out itself and may answer differently. The invoice should report this to bound views and keep it current as the selection, text or open amount changes. Blank text counts as zero, and an unselected invoice or unusable offset takes nothing off. Existing values, the typed text and the JSON must stay as they are.

The offset on a proforma invoice lives in _tempOffsetAmount, a string that starts at "0" and is never serialized. Its setter stores whatever it is given and raises one notification for TempOffsetAmount. The open amount is stored by its own setter, which raises a notification for OpenAmount only. The two values belong to one calculation, yet nothing in the model connects them.

The result is that "abc", "-20" and an amount larger than the debt are all accepted in silence, and a view bound to this object has no property telling it so. Whoever needs the remaining balance must parse the text, compare it and subtract. That is easy to do slightly differently in two places, and since this is money, a slight difference matters.

Take an OpenAmount of 150 and a selected invoice. With the text "200", the present setter stores "200", announces TempOffsetAmount and is done. Under the new lines the same assignment also reads the text into 200, OffsetState gives ExceedsOpenAmount, HasOffsetError is true, AppliedOffsetAmount is 0 and OpenAmountAfterOffset stays 150. With "60" the state is Partial, 60 is applied and 90 remains open. With "150" the state is Full and the remainder is 0.

I keep TempOffsetAmount as a string. Turning it into a decimal looks tidier, but an entry field passes through half-typed states such as an empty box or a lone minus sign, and a numeric property would either lose them or rewrite what the user is typing. Other code also probably assigns text to it. So the text remains exactly as entered, and the number sits beside it in a nullable field where null means the text could not be read.

That field is filled when the text is set, not each time a property is read. Several properties depend on it, so one reading per assignment keeps them in agreement with each other. The price is that its initial value has to match the initial text: "0" and 0m are two statements of the same default, and the comment on the field says so.

For the parsing I use NumberStyles.Number with the current culture. That is what Convert.ToDecimal does with a string, so the model should agree with code that converts the text that way. It has one known weakness: group separators are accepted loosely, so under an English culture "1,5" reads as 15. Refusing separators would avoid that but would reject a formatted "1,234.50", which a screen may well put into the field. I prefer the conventional reading, and it still has to be checked how screens fill this text.

Blank text, including null, reads as zero. A user who clears the box has not made a mistake, and flashing an error between deleting one figure and typing the next would be annoying. It therefore gives the same None state as "0", while "abc" gives Unreadable. The setter accepts null today and continues to do so.

Selection has to take part as well. The selection view model flips IsSelected on an item and then branches on it, so an invoice can be deselected while text is still in its offset field. I treat that text as dormant: the state is NotSelected, nothing is applied and no error is reported. Clearing the text on deselection would be the other route, but that changes what a caller reads back from TempOffsetAmount, and it would discard the figure if the user selects the invoice again.

A single enum carries the verdict, with the amounts and the error flag derived from it. Separate booleans for negative, too large and unreadable could contradict each other, and a view would need to know which one to test first. The enum makes the order explicit: selection, readability, sign, zero, then the comparison with the open amount. It also lets a screen choose its own wording, so no message text has to live in the model.

The order matters when the open amount is zero or negative. Zero is tested before the comparison, so an untouched "0" on an invoice with an OpenAmount of -5 is None and not an excess, and the remainder is simply -5. Any positive offset on that invoice does exceed the open amount and is refused. An offset exactly equal to the open amount passes, because the test for excess is strictly greater than.

I do not clamp an excessive offset to the open amount. Applying 150 when the user typed 200 would show a number nobody entered and hide the mistake. Leaving the remainder at the full open amount together with an error is plainer, and the text stays there to be corrected.

Three setters influence the outcome, so all three must announce it. IsSelected, OpenAmount and TempOffsetAmount keep their own notification first and then call one shared method that raises the four derived names. With the names gathered there, a later property cannot be added to one setter and forgotten in another. The existing setters notify even when the value is unchanged, and the derived notifications follow the same habit, so a listener will simply see a few more property names than before.

None of the derived values may travel to the server. The class serializes properties unless told otherwise, so each new one carries JsonIgnore, in keeping with the offset text, which is local as well. The amounts are decimal; the comment on the prepayment properties says those use double while the other amounts use decimal, and that stays true. Prepayment itself is left out of the calculation, because nothing here says how it relates to an offset.

Tests should pin each state at its boundary: with an open amount of 150, the texts "0", "", "abc", "-20", "149.99", "150" and "150.01", under a fixed culture. They should also check that deselecting returns the remainder to 150 while the text survives, that lowering OpenAmount to 50 turns an accepted "60" into an excess, and that each of the three setters announces all four derived names. A last one should serialize an invoice and confirm that none of the new names appear in the JSON.

@@ -1,12 +1,15 @@
 /*
  * A proforma invoice that extends the invoice model with payment state. It adds a selection flag
  * and offset text kept out of JSON, received and open amounts, and a prepayment amount and
- * percent, and each notifies views when set.
+ * percent, and each notifies views when set. For a selected invoice the offset text is read as
+ * an amount and checked against the open amount, and views can bind to the outcome and to what
+ * stays open.
  */
 using DaltaLio.Models.Common;
 using DaltaLio.Models.Sales.Invoice;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using static DaltaLio.Helpers.Constants.StringConstants;
 using static DaltaLio.Helpers.Enums.StatusEnum;
 
@@ -28,6 +31,12 @@
         /// </summary>
         [JsonIgnore]
         private string _tempOffsetAmount = "0";
+        /// <summary>
+        /// The offset text read as a number, or null when it is not one. Starts in step with the
+        /// text above.
+        /// </summary>
+        [JsonIgnore]
+        private decimal? _enteredOffset = 0m;
 
         [JsonIgnore]
         private double _prepaymentamount;
@@ -35,7 +44,8 @@
         private double _prepaymentpercent;
 
         /// <summary>
-        /// Kept out of JSON, so the selection exists only on the local object.
+        /// Kept out of JSON, so the selection exists only on the local object. The entered offset
+        /// counts only while the invoice is selected.
         /// </summary>
         [JsonIgnore]
         public bool IsSelected
@@ -45,6 +55,7 @@
             {
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+                NotifyOffsetChanged();
             }
         }
 
@@ -69,6 +80,7 @@
             {
                 _openAmount = value;
                 OnPropertyChanged(nameof(OpenAmount));
+                NotifyOffsetChanged();
             }
         }
 
@@ -94,9 +106,52 @@
             set
             {
                 _tempOffsetAmount = value;
+                _enteredOffset = ReadOffset(value);
                 OnPropertyChanged(nameof(TempOffsetAmount));
-            }
-        }
+                NotifyOffsetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Where the entered offset stands against the open amount.
+        /// </summary>
+        [JsonIgnore]
+        public ProformaOffsetState OffsetState
+        {
+            get
+            {
+                if (!_isSelected)
+                    return ProformaOffsetState.NotSelected;
+                if (_enteredOffset == null)
+                    return ProformaOffsetState.Unreadable;
+                if (_enteredOffset < 0)
+                    return ProformaOffsetState.Negative;
+                if (_enteredOffset == 0)
+                    return ProformaOffsetState.None;
+                if (_enteredOffset > _openAmount)
+                    return ProformaOffsetState.ExceedsOpenAmount;
+
+                return _enteredOffset == _openAmount ? ProformaOffsetState.Full : ProformaOffsetState.Partial;
+            }
+        }
+
+        /// <summary>
+        /// The offset that counts: zero unless the entered amount can be used as it stands.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AppliedOffsetAmount =>
+            OffsetState == ProformaOffsetState.Partial || OffsetState == ProformaOffsetState.Full
+                ? _enteredOffset.GetValueOrDefault()
+                : 0m;
+
+        [JsonIgnore]
+        public decimal OpenAmountAfterOffset => _openAmount - AppliedOffsetAmount;
+
+        [JsonIgnore]
+        public bool HasOffsetError =>
+            OffsetState == ProformaOffsetState.Unreadable
+            || OffsetState == ProformaOffsetState.Negative
+            || OffsetState == ProformaOffsetState.ExceedsOpenAmount;
 
         /// <summary>
         /// The prepayment values use double, while the other amounts in this class use decimal.
@@ -122,6 +177,41 @@
                 OnPropertyChanged(nameof(PrePaymentPercent));
             }
         }
+
+        /// <summary>
+        /// Blank text counts as zero; text that is not a number gives null.
+        /// </summary>
+        private static decimal? ReadOffset(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        private void NotifyOffsetChanged()
+        {
+            OnPropertyChanged(nameof(OffsetState));
+            OnPropertyChanged(nameof(AppliedOffsetAmount));
+            OnPropertyChanged(nameof(OpenAmountAfterOffset));
+            OnPropertyChanged(nameof(HasOffsetError));
+        }
+    }
+
+    /// <summary>
+    /// Outcome of checking the offset entered for a proforma invoice.
+    /// </summary>
+    public enum ProformaOffsetState
+    {
+        NotSelected,
+        None,
+        Partial,
+        Full,
+        Unreadable,
+        Negative,
+        ExceedsOpenAmount
     }
 
     /// <summary>
